When someone types a pre-1.0 firmware GPS configuration as text, any mistake produces the same message, which only says the whole string cannot be converted. It should also say which field is wrong and what that field accepts, or show the expected layout.

Some wrong input is silently accepted as well. A packet name entered twice in one NMEA list selects a different packet, and stray text around the fields is ignored. Repeats should count once, and stray text should be refused.

Names should be accepted in any letter case. Failures must remain ArgumentException, and text we produce ourselves must still be read back.

ConvertFrom turns one line of text into a mode, two NMEA packet lists and a rate. It finds the first two opening and the first two closing parentheses with IndexOf, cuts substrings between those positions and parses each piece. Everything runs inside one try block whose catch (Exception) throws an ArgumentException with a fixed sentence around the input. Whatever went wrong, the person typing sees the same sentence.

The information needed for a better message exists at the point of failure and is then lost. A misspelt mode fails in Enum.Parse, a rate of 300 fails in byte.Parse, and a missing parenthesis fails either in Substring because of a negative index or length, or in Enum.Parse because the wrong piece of text was cut out. The catch block does not even name the exception variable, so neither the message nor the inner exception survives. The text has four fields and a strict punctuation scheme, so the user is left guessing.

There are also inputs that succeed when they should not. Each packet list is built with +=, so every name adds its numeric value to the total. That is correct only while each name appears once. If a packet has the value 2 and its name is typed twice, the total is 4, which is a different bit and therefore a different packet. No error is raised, and the wrong selection goes on into the configuration.

The second silent case is stray text. The mode is element 0 of a Split, and so is the rate, so any further words in those pieces are dropped. Text between the first closing and the second opening parenthesis is never looked at. For example, "Enabled | () | () | 5 0" gives a rate of 5 today, although the user may well have meant 50.

I want to separate two questions that the present code mixes: whether the text has the right shape, and whether each field holds a valid value. For the shape I use one regular expression with the named groups mode, serial1, serial2 and rate, anchored at both ends. If it does not match, the error shows the expected layout. If it does match, each group goes to a small parser that knows the display name of its field.

The obvious alternative is to keep the IndexOf calls and check each result. That needs a test for each of the four positions, tests for their order, and further checks for leftovers in three gaps. Splitting on the vertical bar would be simpler, but it would refuse text that works today, because the current code treats bars and spaces before the mode, between the fields and after the rate as interchangeable. The pattern allows any run of whitespace and bars in those places, so "Enabled () () 5" is still read.

The helpers report problems as FormatException, and ConvertFrom catches exactly that type. It throws an ArgumentException that starts with the sentence used today, followed by the specific explanation, and it keeps the FormatException as the inner exception. Code that catches ArgumentException is therefore unaffected, while code that compares the complete message would notice the longer text. I consider that acceptable because the message is the thing being improved. Narrowing the catch also means that an unexpected programming error no longer looks like bad input.

Enum.Parse signals bad input in two ways: ArgumentException for an unknown name and OverflowException for a number that does not fit. ParseEnumValue therefore wraps that single call in a try block and converts either one into a message with the offending word, the field name and the names from Enum.GetNames. Taking the names from the enum keeps the message correct if a member is added later. I pass true for ignoreCase, because refusing "enabled" when Enabled exists helps nobody.

Enum.Parse also accepts numbers, and I deliberately leave that alone. ConvertTo concatenates the enum values directly, and a value without a matching name is written as a number. If I accepted only known names, such text could no longer be read back. The cost is that a number without a defined meaning still passes, exactly as it does today, and the converter is probably not the right place to decide which raw values a device may report.

For the packet lists, |= replaces +=. For distinct single-bit values, the two operators give the same result, so ordinary lists are unaffected. They differ only when bits overlap, and then the union is what a set of selected packets means. Empty parentheses still give zero, because the Split removes empty entries and the loop does not run. The serial1 and serial2 groups allow empty content for that reason.

Two inputs show the difference. "Enabld | () | () | 5" reaches Enum.Parse today, which throws, and the user gets only the general sentence. With the new lines, the same sentence continues by saying that 'Enabld' is not a valid value for Mode and then lists the valid names. "Enabled | () | () | 5 0" yields a rate of 5 today. It no longer matches the pattern, because only whitespace and bars may follow the rate, so the error shows the layout 'Mode | (NMEA Serial 1) | (NMEA Serial 2) | NMEA Rate'.

The rate keeps its byte range. I use byte.TryParse, which applies the same number style and current culture as the byte.Parse overload in use now, so every rate that parses today gives the same value. A rate of 300 matches the layout but fails in ParseNmeaRate, and the message then says that NMEA Rate must be a whole number from 0 to 255. The limits come from byte.MinValue and byte.MaxValue.

The text written by ConvertTo does not change. It is now tied to the layout constant and the pattern, however, so I put a comment beside the return statement to tell the next person that the three belong together. As far as I know, the rest of the program builds these configurations through the constructor and reads their properties when it writes to the device. Neither is affected by how the text is parsed.

Tests should first pin down the round trip: for several configurations, including one with empty packet lists and one with several packets, ConvertFrom applied to the output of ConvertTo gives an equal object. They should also check that a repeated packet name gives the same value as a single one, and that names in lower case are accepted. For failures, an unknown mode, an unknown packet in each list, a rate of 300, a missing parenthesis and trailing text should each raise ArgumentException. The message should name the field for the first three kinds and show the layout for the last two.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using TorteDex.Devices;
 using VisualHint.SmartPropertyGrid;
 
@@ -8,6 +9,21 @@
 {
     class Vn200GpsConfigurationConverter_PreFirmware1_0 : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The layout of the text form, as shown to the user when the entered text does not follow it.
+        /// </summary>
+        private const string TextLayout = "Mode | (NMEA Serial 1) | (NMEA Serial 2) | NMEA Rate";
+
+        /// <summary>
+        /// Matches the text form and captures its four fields. Any run of whitespace and '|' is allowed
+        /// around the fields, but no other text.
+        /// </summary>
+        private static readonly Regex TextLayoutPattern = new Regex(
+            @"^[\s|]*(?<mode>[^\s|()]+)" +
+            @"[\s|]*\((?<serial1>[^()]*)\)" +
+            @"[\s|]*\((?<serial2>[^()]*)\)" +
+            @"[\s|]*(?<rate>[^\s|()]+)[\s|]*$");
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context
         /// </summary>
@@ -38,6 +54,8 @@
             if (destinationType == typeof(string) && value is Vn200GpsConfigurationPreFirmware1_0)
             {
                 Vn200GpsConfigurationPreFirmware1_0 gpsConfig = (Vn200GpsConfigurationPreFirmware1_0)value;
+
+                // ConvertFrom must be able to read this text, so keep it in step with TextLayout and TextLayoutPattern.
                 return gpsConfig.Mode + " | (" + gpsConfig.NmeaSerial1 + ") | (" + gpsConfig.NmeaSerial2 + ") | " + gpsConfig.NmeaRate;
             }
 
@@ -65,6 +83,7 @@
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
         /// <param name="value">The Object to convert.</param>
+        /// <exception cref="System.ArgumentException">The text does not follow the expected layout or one of its fields is invalid. The message tells which.</exception>
         /// <exception cref="System.NotSupportedException">The conversion cannot be performed.</exception>
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -78,47 +97,100 @@
                     Vn200GpsConfigurationPreFirmware1_0 gpsInfo = new Vn200GpsConfigurationPreFirmware1_0();
 
                     // Parse in the information...
-                    int nmeaSerial1Indx = str.IndexOf('(');
-                    int nmeaSerial2Indx = str.IndexOf('(', nmeaSerial1Indx + 1);
-                    int nmeaSerial1LastIndx = str.IndexOf(')');
-                    int nmeaSerial2LastIndx = str.IndexOf(')', nmeaSerial1LastIndx + 1);
-
-                    // Parse in GPS Mode ----------------------
-                    string gpsModeStr = str.Substring(0, nmeaSerial1Indx).Split(new char[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    Match fields = MatchTextLayout(str);
+
                     gpsInfo.Mode = (Vn200.GpsMode_PreFirmware1_0)
-                        Enum.Parse(typeof(Vn200.GpsMode_PreFirmware1_0), gpsModeStr);
-
-                    // Parse in NmeaSerial1 -------------------
-                    string[] nmeaSerial1Str = str.Substring(nmeaSerial1Indx + 1, nmeaSerial1LastIndx - nmeaSerial1Indx - 1).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int nmeaSerial1Val = 0;
-                    foreach (string s in nmeaSerial1Str)
-                    {
-                        nmeaSerial1Val += (int)(Vn200.NmeaGpsPackets)Enum.Parse(typeof(Vn200.NmeaGpsPackets), s);
-                    }
-                    gpsInfo.NmeaSerial1 = (Vn200.NmeaGpsPackets)nmeaSerial1Val;
-
-                    // Parse in NmeaSerial2 -------------------
-                    string[] nmeaSerial2Str = str.Substring(nmeaSerial2Indx + 1, nmeaSerial2LastIndx - nmeaSerial2Indx - 1).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int nmeaSerial2Val = 0;
-                    foreach (string s in nmeaSerial2Str)
-                    {
-                        nmeaSerial2Val += (int)(Vn200.NmeaGpsPackets)Enum.Parse(typeof(Vn200.NmeaGpsPackets), s);
-                    }
-                    gpsInfo.NmeaSerial2 = (Vn200.NmeaGpsPackets)nmeaSerial2Val;
-
-                    // Parse NmeaRate -------------------------
-                    string[] nmeaRateString = str.Substring(nmeaSerial2LastIndx + 1).Split(new char[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    gpsInfo.NmeaRate = byte.Parse(nmeaRateString[0]);
+                        ParseEnumValue(typeof(Vn200.GpsMode_PreFirmware1_0), fields.Groups["mode"].Value, "Mode");
+                    gpsInfo.NmeaSerial1 = ParseNmeaPackets(fields.Groups["serial1"].Value, "NMEA Serial 1");
+                    gpsInfo.NmeaSerial2 = ParseNmeaPackets(fields.Groups["serial2"].Value, "NMEA Serial 2");
+                    gpsInfo.NmeaRate = ParseNmeaRate(fields.Groups["rate"].Value);
 
                     return gpsInfo;
                 }
-                catch (Exception)
+                catch (FormatException ex)
                 {
-                    throw new ArgumentException("Unable to convert '" + str + "' to type Vn200GpsConfigurationPreFirmware1_0.");
+                    throw new ArgumentException("Unable to convert '" + str + "' to type Vn200GpsConfigurationPreFirmware1_0. " + ex.Message, ex);
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Separates the text form into its four fields.
+        /// </summary>
+        /// <param name="str">The complete text to read.</param>
+        /// <returns>A successful match with the groups mode, serial1, serial2 and rate.</returns>
+        /// <exception cref="System.FormatException">The text does not follow the expected layout.</exception>
+        private static Match MatchTextLayout(string str)
+        {
+            Match match = TextLayoutPattern.Match(str);
+
+            if (!match.Success)
+            {
+                throw new FormatException("The expected layout is '" + TextLayout + "'.");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Parses a single enumeration value, ignoring the letter case of names. Numbers are accepted too,
+        /// since ConvertTo writes a number for a value that has no name.
+        /// </summary>
+        /// <param name="enumType">The enumeration to parse a value of.</param>
+        /// <param name="text">The name or number to parse.</param>
+        /// <param name="fieldName">The name of the field to use in the error message.</param>
+        /// <exception cref="System.FormatException">The text is not a value of the enumeration.</exception>
+        private static object ParseEnumValue(Type enumType, string text, string fieldName)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (Exception ex)
+            {
+                // Unknown names give an ArgumentException, numbers out of range an OverflowException.
+                throw new FormatException("'" + text + "' is not a valid value for " + fieldName +
+                    ". Valid names are: " + string.Join(", ", Enum.GetNames(enumType)) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a list of NMEA GPS packets separated by commas or spaces. An empty list selects no packets.
+        /// </summary>
+        /// <param name="text">The text between the parentheses.</param>
+        /// <param name="fieldName">The name of the field to use in the error message.</param>
+        /// <exception cref="System.FormatException">The list contains an unknown packet.</exception>
+        private static Vn200.NmeaGpsPackets ParseNmeaPackets(string text, string fieldName)
+        {
+            int packets = 0;
+
+            foreach (string s in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Combine the bits instead of adding them, so that a repeated packet counts only once.
+                packets |= (int)(Vn200.NmeaGpsPackets)ParseEnumValue(typeof(Vn200.NmeaGpsPackets), s, fieldName);
+            }
+
+            return (Vn200.NmeaGpsPackets)packets;
+        }
+
+        /// <summary>
+        /// Parses the NMEA skip factor.
+        /// </summary>
+        /// <param name="text">The number to parse.</param>
+        /// <exception cref="System.FormatException">The text is not a number that fits the field.</exception>
+        private static byte ParseNmeaRate(string text)
+        {
+            byte rate;
+
+            if (!byte.TryParse(text, out rate))
+            {
+                throw new FormatException("'" + text + "' is not a valid value for NMEA Rate. It must be a whole number from " +
+                    byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            return rate;
         }
     }
 
